Code that starts the coin flight with Play gets a busy count back but never learns when the coins have landed, so follow-up work has to guess the timing. Let callers optionally be told once no coins remain in flight, including when nothing was launched. Existing two-argument calls must behave as before.

Play hands back mBusyCount as soon as the coins are launched, and that number is the only thing a caller receives. The moment the flight ends is known only inside OnPlayFinish: it frees the slot, decrements mBusyCount and, at zero, hides the object. Nothing goes outward at that point, so a popup that wants to refresh a total when the coins arrive has to copy the animation timing.

I add an optional System.Action as the last parameter of Play. The callers I know of pass a coin value and a position as plain statements, so they still compile and the null default leaves them alone. Making the caller poll would be clumsier, and a public event would stay subscribed across unrelated flights, whereas this notice belongs to one request. Because mBusyCount is shared between calls, the honest meaning is "no coin is in flight any more", not "your own coins have landed", and the comment on Play says so.

With one coin left, OnPlayFinish today takes mBusyCount from 1 to 0, hides the object and stops there. Afterwards it does the same and then runs the waiting callback. If one call's flight is down to three busy coins and a second raises the count to five, both callbacks are kept and both run when the last of those five coins finishes. If a call launches nothing while the count is 0, it still returns 0, but no later finish would ever arrive, so the callback runs immediately instead of being stranded.

Order matters in OnPlayFinish. A callback may call Play again, so the object has to be hidden first and the stored delegate cleared before it is invoked; otherwise the new flight would be hidden, or the old callback would fire twice. Tests should pin down a single notice per request, overlapping calls, the idle case and a replay from within the callback.

@@ -31,7 +31,12 @@
 				gameObject.SetActive (false);		
 		}
 
-		public int Play (int coin, Vector3 targetGlobalPos)
+		// Callbacks waiting for the busy count to drop to zero.
+		private System.Action mOnFinish;
+
+		// onFinish is called once when no coin is in flight any more, which includes coins
+		// launched by other calls. It is called at once if nothing is in flight after this call.
+		public int Play (int coin, Vector3 targetGlobalPos, System.Action onFinish = null)
 		{
 				float delayTime = 0;
 				int iCount = coins.Length;
@@ -70,6 +75,11 @@
 										break;
 						}
 				}
+				if (mBusyCount > 0) {
+						mOnFinish += onFinish;
+				} else if (onFinish != null) {
+						onFinish ();
+				}
 				// The result is the total busy count, including coins launched by earlier calls.
 				return mBusyCount;
 		}
@@ -86,6 +96,12 @@
 				mBusyCount--;	
 				if (mBusyCount <= 0) {
 						gameObject.SetActive (false);
+						// Cleared before the call, since a callback may start a new flight.
+						var finished = mOnFinish;
+						mOnFinish = null;
+						if (finished != null) {
+								finished ();
+						}
 				}	
 		}
 }
